The safe area adjustment screen changes the real display setting while the user is still only trying values out. If the screen becomes visible again partway through, Back treats the half-finished value as the one to return to, so a choice nobody confirmed survives. Trying values should affect only the preview. The setting should change when the user applies, and Back should leave it as it was. Each time the screen becomes visible it should start from the current setting. The 90 to 100 range, the shortcuts and the preview's proportions should stay as they are.

The screen has one job: let the user try safe area percentages and then either keep one or walk away. At present it does the trying directly on the stored setting. The slider's change callback assigns Settings.display.safeArea, and IncrementSlider and DecrementSlider both do the same before they refresh the slider and the preview. There is no separate notion of a value that is being considered but not yet accepted.

Cancelling is therefore an undo. OnVisible copies the setting into lastSafe, and GoBack hands lastSafe to SetSafeArea. That only works if lastSafe was captured before the first change and if the user really leaves through GoBack. Neither condition is tied to the writes themselves, so the undo can be defeated without anything in these methods looking wrong on its own.

The clearest case is OnVisible running a second time. Say the setting is 100 and the user steps down five times. Settings.display.safeArea is now 95 and lastSafe is still 100. If the screen is hidden and shown again, OnVisible runs lastSafe = Settings.display.safeArea and stores 95. Back then calls SetSafeArea(95), and the original 100 is gone although the user never applied anything.

The other condition fails more quietly. While the user is moving the slider, any code that reads the display settings gets the trial value, and if the screen is left by some route that does not pass through GoBack, that value simply stays. I have not established which such routes exist, but the design should not depend on there being none. A setting that is still under discussion should not be visible to the rest of the program.

One fix would be to keep the undo and protect lastSafe, capturing it only on a fresh entry and not on every OnVisible. That cures the repeated capture but leaves the live writes in place, so every other way out still needs its own restore. Restoring whenever the screen is hidden has the opposite trouble: it would need to know whether the user had just applied. Both approaches add bookkeeping around a write that should not happen yet.

I prefer to turn it round. The screen keeps the trial value in a private field, pendingSafe, which takes the place of lastSafe. The slider callback and the shortcuts change only that field, the preview is computed from it, and OnApplyButtonClicked is where it reaches the settings. Cancelling then needs no restore, because there is nothing to take back, and GoBack is left with just the call to Close.

For the write on apply I use Settings.SetSafeArea and not a bare assignment. It is the method GoBack already relies on to put a value into the settings, and the slider's last callback also goes through it, so whatever else it does for a safe area change still happens for an accepted value. It runs before safeAreaSet is raised and before ApplyDisplaySettings, so the display settings are applied with the chosen number already in place. Whether SetSafeArea has other side effects that Back was relying on is worth a quick check, but with an unchanged value there should be nothing for it to do.

The slider's last callback needs care. It ignores its isDefault flag and passes the current setting to SetSafeArea. If I left it alone, it would be harmless today's-value-to-itself traffic, but pointing it at the pending value would bring back the early write I am removing. Setup still expects an argument in that position, so I pass a callback that does nothing, with a comment saying why. That is safer than null, since the slider probably invokes it without checking.

With the same example under the new lines, the setting is 100 and five steps down take pendingSafe to 95 while Settings.display.safeArea stays 100. The preview offset is (100 - 95) / 200, or 0.025, so the anchors run from 0.025 to 0.975, just as they do at 95 now. If OnVisible runs again, pendingSafe is read from the setting and returns to 100, the slider and preview follow, and Back leaves 100 in place.

That does mean an unconfirmed trial is dropped when the screen is shown again. I considered keeping it, but then OnVisible would have to tell a resumed visit from a new one, and a wrong guess would show a stale number from an earlier visit. Starting from the setting every time is predictable, and it matches what OnVisible already does when it reads the setting into the slider.

The accepting path should give the same result as before. With a setting of 96 and the slider moved to 92, the present code has written 92 by the time Apply is pressed. The new code still holds 96 in the settings at that moment, and the handler then passes 92 to SetSafeArea before it marks the area as set and applies. The rule that settings opened from the options screen are applied but not saved here is a separate decision, and I leave it alone.

The two shortcut methods differ only in their sign, and every statement in both has to move to the pending value, so I put the shared work in StepPendingSafe and let each pass 1 or -1. The clamp keeps its bounds: a step up from 100 stays at 100 and a step down from 90 stays at 90. AstroInitialise also seeds pendingSafe from the setting before it sets up the slider, because UpdateSafeZone is public and could run before the screen is first shown. The comments that describe live writes and lastSafe have to change too, since they would now be false.

A test should pin the separation between trying and applying. It should move the value by slider and by both shortcuts and check that Settings.display.safeArea does not change while the preview anchors do. It should show the screen again after a change, go back, and expect the starting value. It should apply and expect the chosen value with safeAreaSet true. Finally it should step past each end of the range and confirm that neither the pending value nor an applied setting leaves 90 to 100.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set the display safe area as a percentage from 90 to 100, and previews it by
- * shrinking a RectTransform's anchors. Becoming visible stores the current setting in lastSafe.
- * Slider moves and the increment and decrement shortcuts write display.safeArea directly and
- * refresh the preview. Back restores lastSafe through SetSafeArea. Apply marks the safe area as
- * set, applies the display settings, and saves them only during initial setup. Both paths unload
+ * shrinking a RectTransform's anchors. Becoming visible copies the current setting to pendingSafe.
+ * Slider moves and the increment and decrement shortcuts change only pendingSafe and refresh the
+ * preview; display.safeArea stays as it was until the user applies. Back closes the screen, which
+ * drops pendingSafe. Apply writes pendingSafe through SetSafeArea, marks the safe area as set,
+ * applies the display settings, and saves them only during initial setup. Both paths unload
  * the settings scene, then go to the title context or to the options screen's last state.
  */
 using UnityEngine;
@@ -33,17 +34,18 @@
     private UserSettings Settings { get { return astroController.settings; } }
     private bool initialSetup = false;
     /// <summary>
-    /// Holds the value from when the screen became visible; GoBack restores it, which discards live
-    /// edits.
+    /// Holds the value being previewed. It is read from the settings when the screen becomes visible
+    /// and is written back only by OnApplyButtonClicked, so leaving in any other way discards it.
     /// </summary>
-    private int lastSafe = 100;
+    private int pendingSafe = 100;
 
     protected override void OnVisible()
     {
       base.OnVisible();
 
-      lastSafe = Settings.display.safeArea;
-      slider.SetValue(lastSafe);
+      // Every showing starts from the setting, so an unapplied value from before is dropped.
+      pendingSafe = Settings.display.safeArea;
+      slider.SetValue(pendingSafe);
 
       UpdateSafeZone();
     }
@@ -59,19 +61,19 @@
       SetAction(UIAction.Navigate_Additional_Action_5, IncrementSlider);
       SetAction(UIAction.Navigate_Additional_Action_7, DecrementSlider);
 
-      // The slider runs from 90 to 100 in steps of 1, and each change writes the setting and
-      // refreshes the preview. The last callback ignores its flag and passes the current value to
-      // SetSafeArea.
-      slider.Setup(90, 100, Settings.display.safeArea, 1,
+      // UpdateSafeZone is public, so the pending value must be valid before the first showing.
+      pendingSafe = Settings.display.safeArea;
+
+      // The slider runs from 90 to 100 in steps of 1, and each change updates the pending value and
+      // refreshes the preview. The last callback does nothing, because the settings must not change
+      // until the user applies.
+      slider.Setup(90, 100, pendingSafe, 1,
         value =>
         {
-          Settings.display.safeArea = value;
+          pendingSafe = value;
           UpdateSafeZone();
-        }, Settings.display.safeArea, true,
-        isDefault =>
-        {
-          Settings.SetSafeArea(Settings.display.safeArea);
-        });
+        }, pendingSafe, true,
+        isDefault => { });
     }
 
     private void SwitchXboxAccount()
@@ -80,33 +82,39 @@
 
     private void IncrementSlider()
     {
-      // The clamp keeps shortcut steps inside the slider's 90–100 range, so incrementing at 100
-      // stays at 100.
-      Settings.display.safeArea = Mathf.Clamp(Settings.display.safeArea + 1, 90, 100);
-      slider.SetValue(Settings.display.safeArea);
-      UpdateSafeZone();
+      StepPendingSafe(1);
     }
 
     private void DecrementSlider()
     {
-      Settings.display.safeArea = Mathf.Clamp(Settings.display.safeArea - 1, 90, 100);
-      slider.SetValue(Settings.display.safeArea);
+      StepPendingSafe(-1);
+    }
+
+    private void StepPendingSafe(int step)
+    {
+      // The clamp keeps shortcut steps inside the slider's 90–100 range, so incrementing at 100
+      // stays at 100.
+      pendingSafe = Mathf.Clamp(pendingSafe + step, 90, 100);
+      slider.SetValue(pendingSafe);
       UpdateSafeZone();
     }
 
+    /// <summary>
+    /// Previews the pending value, which can differ from the setting until the user applies.
+    /// </summary>
     public void UpdateSafeZone()
     {
-      // Half of the missing percentage is trimmed from each side. With safeArea 90, offset = (100
-      // - 90) / 200 = 0.05, so the anchors span 0.05 to 0.95, which is 90% of the parent on each
-      // axis.
-      float offset = (100 - Settings.display.safeArea) / 200f;
+      // Half of the missing percentage is trimmed from each side. With pendingSafe 90, offset =
+      // (100 - 90) / 200 = 0.05, so the anchors span 0.05 to 0.95, which is 90% of the parent on
+      // each axis.
+      float offset = (100 - pendingSafe) / 200f;
       scaleTransform.anchorMax = new Vector2(1f - offset, 1f - offset);
       scaleTransform.anchorMin = new Vector2(offset, offset);
     }
 
     public void GoBack()
     {
-      Settings.SetSafeArea(lastSafe);
+      // The pending value never reached the settings, so there is nothing to restore.
       Close();
     }
 
@@ -123,6 +131,8 @@
 
     public void OnApplyButtonClicked()
     {
+      // The chosen value must be in the settings before they are applied below.
+      Settings.SetSafeArea(pendingSafe);
       Settings.display.safeAreaSet = true;
       Settings.ApplyDisplaySettings();
 
